The sent-byte rate of a session cannot be trusted once traffic pauses. When sending stops, `GetSentByteRate` keeps returning the last busy figure indefinitely, and when sending resumes after five seconds or more, old bytes are still averaged in as if they were recent. A session that connects out again also starts with the figures of its previous connection. The rate should cover only the last four completed seconds, fall to zero when nothing is sent, and start empty on every new connection, whether accepted or connected out. Rates under uninterrupted sending should stay as they are.

The rate is kept in five one-second buckets, indexed by uptime seconds modulo 5. `SumSentByteCount` moves `m_nSentBytePos` to the current second and zeroes the buckets it passes on the way, and `GetSentByteRate` averages the four buckets other than the one at `m_nSentBytePos`. That holds together only while sends keep arriving with short gaps between them.

The root of the trouble is that the only memory of time is the position itself, a number from 0 to 4. Two positions say how far apart two moments are modulo five, not how far apart they really are. A gap of seven seconds looks like a gap of two, and a gap of exactly five looks like no gap at all, so the loop clears too few buckets or none.

Take 1000 bytes sent in each of the uptime seconds 7 to 11, which leaves every bucket at 1000 and the position at 1. If the next send is 200 bytes at second 18, the position becomes 3 and only buckets 2 and 3 are cleared. Buckets 4, 0 and 1 still hold bytes from seconds 9, 10 and 11, so the rate comes out as 3000 / 4 = 750, although seconds 14 to 17 were silent. If the send comes at second 16 instead, nothing is cleared, the 200 bytes are added on top of the old 1000 in bucket 1, and the rate is 1000. The right answer in both cases is 0.

The reading side has a second gap. `GetSentByteRate` never looks at the clock, so it depends on a send to expire anything. With the same history and no further traffic, a call at second 60 still yields 4000 / 4 = 1000. Anyone using the figure to judge whether a session is busy gets the wrong answer precisely when the session is idle or stalled.

What is missing is the absolute second to which the current position belongs. I keep it in `m_nSentByteSec` and put the expiry in one helper, `AdvanceSentBytePos`, which both the adding and the reading method call first. If five or more seconds have passed, every bucket is out of date and all are cleared; otherwise only the seconds entered since the last call are cleared. In the example, second 18 is 7 past second 11, so everything goes and the rate is 0. At second 60 a plain read also gives 0.

Only widening the clearing inside `SumSentByteCount` would fix resumption but leave an idle session reporting its last busy figure, so the reader has to advance as well. I also considered a timestamp per bucket, which would let the reader skip stale entries without writing anything. That would mean a second array next to a protected one whose layout derived classes may rely on, so I prefer to keep the five buckets and the meaning of the position as they are.

Once the reader writes, two threads can be inside this state together: one completing a send and another asking for the rate. I therefore take a monitor on `m_arSentByteRate` around both methods. The clock is read inside the lock, so one caller cannot move the position back behind another. The section is a few array writes, and no handler is called while it is held, so it cannot deadlock with a derived class's event code.

The tick count is an unsigned 32-bit number of milliseconds and wraps after about 49.7 days, taking the second from 4294967 back to 0. The helper checks for a current second smaller than the remembered one and treats that as everything being out of date. The cost is a rate that reads low for a few seconds after the wrap, which is better than subtracting across it. The first call on a fresh session normally clears buckets that are already zero, so it needs no special case.

The connection paths disagree too. `OnAccepted` zeroes the buckets before raising `OnConnected`, while the success path of `AC_Connect` does not, so a quick reconnect counts the previous connection's bytes. Both now go through `ResetSentByteRate`. In `AC_Connect` I place it after the gate has been handled and before `m_bConnected` is set, so the `OnConnected` handler already sees an empty rate.

Under steady sending the results should not move: with a send at second 12 in the example, bucket 2 is cleared and seconds 8 to 11 give 1000 both before and after. A read does change shortly after a pause begins: at second 13 without new sends it gives 750 instead of 1000, because second 12 was silent. Tests should pin down that steady case, a resumption after exactly five seconds, one after seven, a read during a long pause, and a reconnect within the window. As the clock comes straight from `GetTickCount`, such tests probably have to wait in real time.

@@ -70,6 +70,11 @@
         /// </summary>
         protected int[] m_arSentByteRate = new int[5];
         protected int m_nSentBytePos = 0;
+        /// <summary>
+        /// Uptime second that m_nSentBytePos stands for. The buckets, the position and this value
+        /// are used together under a lock on m_arSentByteRate.
+        /// </summary>
+        private uint m_nSentByteSec = 0;
 
         /// <summary>
         /// Created once in the constructor and reused for every asynchronous send and receive.
@@ -216,28 +221,55 @@
         }
 
         /// <summary>
-        /// Adds sent bytes to the bucket for the current second. Before adding, each bucket after
-        /// the last used one up to the current one is zeroed. Example: last position 1 at uptime 12
-        /// s gives position 2, so bucket 2 is cleared and then incremented; at 14 s the position is
-        /// 4, so buckets 3 and 4 are cleared.
+        /// Adds sent bytes to the bucket for the current second, after outdated buckets have been
+        /// zeroed.
         /// </summary>
         public void SumSentByteCount(int nBitCount)
         {
-            int nOldPos = m_nSentBytePos;
+            Monitor.Enter(m_arSentByteRate);
+            AdvanceSentBytePos();
+            m_arSentByteRate[m_nSentBytePos] += nBitCount;
+            Monitor.Exit(m_arSentByteRate);
+        }
+
+        /// <summary>
+        /// Moves the position to the current second and zeroes the bucket of each second entered
+        /// since the last call. Example: from 11 s to 14 s buckets 2, 3 and 4 are cleared; from 11 s
+        /// to 16 s or later all five are. The caller holds the lock on m_arSentByteRate.
+        /// </summary>
+        private void AdvanceSentBytePos()
+        {
+            uint nNowSec = GetTickCount() / 1000;
 
             // 일정 시간이 지나면 이전에 byte 송신 정보는 삭제;
-            m_nSentBytePos = (int)((GetTickCount() / 1000) % m_arSentByteRate.Length);
-            while (nOldPos != m_nSentBytePos)
-            {
-                nOldPos = (nOldPos + 1) % m_arSentByteRate.Length;
-                m_arSentByteRate[nOldPos] = 0;
-            }
-
-            m_arSentByteRate[m_nSentBytePos] += nBitCount;
-        }
-
-        /// <summary>
-        /// Averages bytes per second over the four buckets other than the one still filling.
+            // A smaller second means the tick count wrapped; nothing old can be placed then.
+            if (nNowSec < m_nSentByteSec || nNowSec - m_nSentByteSec >= m_arSentByteRate.Length)
+            {
+                Array.Clear(m_arSentByteRate, 0, m_arSentByteRate.Length);
+            }
+            else
+            {
+                for (uint nSec = m_nSentByteSec + 1; nSec <= nNowSec; nSec++)
+                    m_arSentByteRate[(int)(nSec % m_arSentByteRate.Length)] = 0;
+            }
+
+            m_nSentByteSec = nNowSec;
+            m_nSentBytePos = (int)(nNowSec % m_arSentByteRate.Length);
+        }
+
+        /// <summary>
+        /// Empties all buckets so a new connection does not inherit the rate of an earlier one.
+        /// </summary>
+        private void ResetSentByteRate()
+        {
+            Monitor.Enter(m_arSentByteRate);
+            Array.Clear(m_arSentByteRate, 0, m_arSentByteRate.Length);
+            Monitor.Exit(m_arSentByteRate);
+        }
+
+        /// <summary>
+        /// Averages bytes per second over the last four completed seconds, leaving out the bucket
+        /// still filling; seconds without a send count as 0.
         /// Example: buckets 100, 200, 300, 400 plus a current 50 give 1000 / 4 = 250. The sum is a
         /// long so adding the ints cannot overflow.
         /// </summary>
@@ -245,12 +277,15 @@
         {
             long ulAllSent = 0;
 
+            Monitor.Enter(m_arSentByteRate);
+            AdvanceSentBytePos();
             // 현재 byte송신 bucket을 제외;
             for (int ix = 0; ix < m_arSentByteRate.Length; ix++)
             {
                 if (m_nSentBytePos != ix)
                     ulAllSent += m_arSentByteRate[ix];
             }
+            Monitor.Exit(m_arSentByteRate);
 
             // 측정하고 나온 나머지 bucket으로 나뉜다;
             return (int)(ulAllSent / (m_arSentByteRate.Length - 1));
@@ -272,9 +307,7 @@
         public void OnAccepted()
         {
             m_bConnected = true;
-            int ix = 0;
-            for (ix = 0; ix < m_arSentByteRate.Length; ix++)
-                m_arSentByteRate[ix] = 0;
+            ResetSentByteRate();
 
             OnConnected(0, null);
             RecvPacket packet = new RecvPacket(m_Sock, 1600, m_RemoteEP);
@@ -315,7 +348,8 @@
         }
 
         /// <summary>
-        /// On success it resets the send gate, marks the session connected, raises OnConnected(0,
+        /// On success it resets the send gate, clears the rate buckets, marks the session
+        /// connected, raises OnConnected(0,
         /// state) and starts receiving into an 8162-byte buffer; on failure it closes the socket
         /// and passes the socket error code, or -1 for other exceptions, to OnConnected.
         /// </summary>
@@ -332,6 +366,7 @@
                 // starts with an open gate.
                 m_SendEvent.Set();
 
+                ResetSentByteRate();
                 m_bConnected = true;
                 NVRUtil.OutputDebugString(1, this, string.Format("[BaseSession.AC_Connect] Connected! ip[{0}]", m_strRemoteAddress));
                 OnConnected(0, state);
